The share tests cover the happy path and a few failures, but they leave gaps. Nobody checks that a failed share posts nothing. Nothing covers one platform being logged in while the other is not. A missing image is only tried while logged out. Only one unknown platform value is tried. The incentive is only ever paid once. A regression in any of these would slip through: a post that still goes out, a login check that reads the wrong platform, or a forced incentive that pays a different amount. The suite should pin each of these down while keeping every existing check.

The file tests two things. The first is the snapshot share incentive, through ShareIncentiveManager and InventoryManager. The second is ShareProvider.ShareLocalImage, through the private Share helper, which appends every callback to _results. The sharing tests set login state directly on FB and Twitter and read FB.Posts and Twitter.Posts to see what was actually sent.

Today only the success test takes a baseline of the post counts. The failure test, PlayersNotLoggedInAndUnknownPlatformsAreReported, logs both platforms out and checks three things: the return values, the ShareResult sequence LogInError, LogInError, InvalidProvider, and the message "9 share platform not implemented". It never checks that nothing was posted. If ShareProvider ever reported LogInError but still pushed the image, that test would stay green. This is the most direct gap, and closing it costs little. I take the same `int posts = FB.Posts.Count, tweets = Twitter.Posts.Count;` baseline right after the two LogOut calls, then assert both counts are unchanged at the end. The existing assertions stay exactly as they are.

The second gap is about login state per platform. Both existing sharing tests move FB and Twitter together, either both logged in or both logged out. A provider that checked the wrong platform's login, or only one of them, would pass both. A new fact sets up the mixed case. First Facebook is logged in and Twitter is out, so the Facebook share returns true and the Twitter share false. FB.Posts gains one entry and Twitter.Posts none. Then the states swap with FB.LogOut and Twitter.LogIn, and the outcomes swap too. The result sequence in _results should then be Success, LogInError, LogInError, Success. The FB count stays at its earlier posts + 1, which also shows that logging out stops further Facebook posts. I take the baseline before any login change, because logging in or out does not post anything. That way a single baseline serves both halves.

The third gap is the missing file. The only missing-file case today shares to Facebook while logged out. It returns false and leaves _results at three entries, so the file check seems to happen before the login check. But that case cannot tell a provider that skips a missing file from one that rejects it only because the player is logged out. A new fact logs both platforms in and shares a path under game.DataPath that was never written, once per platform. Both calls must return false, _results must stay empty, and neither post list may grow. With the current behaviour this holds if the file check really comes first and does not invoke the callback. I say probably, because the existing assertion that _results holds only three entries points that way. The folder may not exist here, since WriteImage is never called. The path is still simply absent, which is the case being tested.

The fourth gap is unknown platforms. The existing test casts 9 to SharePlatform and asserts the message is exactly "9 share platform not implemented". A single value does not show that the message is built from the value and not from a fixed string, and it does not try a negative value. I add a theory with InlineData for -1, 9 and 100. Each case shares a real file with both platforms logged in, so the InvalidProvider answer cannot be confused with a login failure. The theory asserts a single InvalidProvider in _results, the message value + " share platform not implemented", and no new posts. For 9 this gives "9 share platform not implemented", the same text the existing test already pins. For -1 it should give "-1 share platform not implemented". An undefined enum value formats as its number, so that is probably how the provider's message comes out. I keep the 9 case in the older test as it is. The theory adds coverage and does not replace it.

I considered folding the unknown-platform and missing-file checks into the existing failure test instead of adding new tests. That test already depends on the exact length and order of _results, through _results[2].message. Adding more calls would shift those indices and make each failure harder to read. Separate tests also get their own fresh _results, since xUnit builds a new instance per test, as the field's comment already notes. The theory cases also each get a clean list, so _results[0] is always the unknown-platform result.

The incentive test has a related weakness. Its name says the incentive rewards once and can be forced, and it does check that forcing reactivates it. But it never gives the incentive a second time after forcing. A forced incentive that paid nothing, or paid a different amount, or stayed active after paying, would all go unnoticed. I read the SC balance just before the first GiveSnapshotIncentive, keep the existing Assert.Equal(205, ...), and derive the reward as 205 minus that starting balance. Then I force the incentive, give it again, and expect the balance to be 205 plus the reward, with the incentive inactive again.

As an example, if the started game held 5 SC, the reward is 200 and the second payout should reach 405. If it held 105, the reward is 100 and the target is 305. Either way the test does not hard-code the reward amount, only its repeatability. I use var for both locals. The existing check compares against an int literal, but I do not want to assume the exact return type of GetCurrency. With var, the subtraction and the later Assert.Equal work whether it is int or long.

Where the second payout goes matters. I put it straight after the first payout and before the existing force/end/toggle sequence. That sequence starts by forcing from the inactive state, and after my second give the incentive is inactive again, so every later step sees the same state it sees today. The balance assertion at 205 stays where it is, and the comment about the started game's SC balance reaching 205 remains true.

No test asserts on TestImageShare beyond the log and the copied file, and I leave that test alone. Its log-handler cleanup in the finally block is already right. My new tests do not touch Application.logMessageReceived, so they need no such cleanup. They do change the static login state of FB and Twitter. The existing tests already set that state explicitly before sharing instead of relying on a default, and the new ones do the same. They also compare post counts against a baseline, never against absolute numbers, so the static lists growing across tests does not matter.

The header comment describes how the tests are built. It stays accurate, but it does not mention that failures are now checked against the post lists. I add a sentence saying that failed shares are also checked to leave FB.Posts and Twitter.Posts unchanged. That way a reader knows why the baselines appear in tests that expect nothing to be posted.

Several things should be pinned down here. Each platform's login is checked independently of the other. A failure of any kind posts nothing: logged out, missing file, or unknown platform. A missing file is rejected before any callback, even when logged in. The InvalidProvider message carries the actual numeric value. A forced incentive pays the same reward as the first one and then ends.

None of these touch ShareProvider or the managers themselves. If any of them fails, it exposes behaviour the production code should not have, not a flaw in the tests. The theory and facts use only calls the file already makes: FB.LogInWithReadPermissions, FB.LogOut, Twitter.LogIn with two empty handlers, Twitter.LogOut, the Posts lists, and Xunit's Theory and InlineData attributes, which the existing Xunit import already covers.

@@ -3,6 +3,8 @@
  * TestGame for its data folder and the incentive test also starts it, while the sharing tests only
  * need DataPath. Facebook and Twitter login state is set directly on FB and Twitter before
  * sharing, and the callback passed by Share records every result in _results for later checks.
+ * Failed shares are also checked against baselines of FB.Posts and Twitter.Posts, so a result
+ * that reports an error while still posting is caught.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -53,8 +55,17 @@
 
                 // One incentive pays out and ends the incentive at once; the currency check
                 // expects the started game's SC balance to reach 205.
+                var before = inventory.GetCurrency(Currency.SC);
                 incentive.GiveSnapshotIncentive();
                 Assert.Equal(205, inventory.GetCurrency(Currency.SC));
+                Assert.False(incentive.IsSharingIncentiveActive());
+
+                // A forced incentive pays the same reward as the first one and then ends again,
+                // leaving the incentive inactive for the steps below.
+                var reward = 205 - before;
+                incentive.ForceIncentivisedShareRewardActive();
+                incentive.GiveSnapshotIncentive();
+                Assert.Equal(205 + reward, inventory.GetCurrency(Currency.SC));
                 Assert.False(incentive.IsSharingIncentiveActive());
 
                 // Forcing reactivates the incentive without waiting for the interval, and ending
@@ -97,6 +108,36 @@
         }
 
         [Fact]
+        public void EachPlatformChecksItsOwnLoginState()
+        {
+            using (var game = new TestGame())
+            {
+                string file = WriteImage(game.DataPath);
+                int posts = FB.Posts.Count, tweets = Twitter.Posts.Count;
+
+                // Only Facebook is logged in, so only the Facebook share goes through.
+                FB.LogInWithReadPermissions();
+                Twitter.LogOut();
+                Assert.True(Share(SharePlatform.Facebook, file));
+                Assert.False(Share(SharePlatform.Twitter, file));
+                Assert.Equal(posts + 1, FB.Posts.Count);
+                Assert.Equal(tweets, Twitter.Posts.Count);
+
+                // Swapping the login states swaps the outcomes, and logging out of Facebook
+                // stops further Facebook posts.
+                FB.LogOut();
+                Twitter.LogIn(session => { }, error => { });
+                Assert.False(Share(SharePlatform.Facebook, file));
+                Assert.True(Share(SharePlatform.Twitter, file));
+                Assert.Equal(posts + 1, FB.Posts.Count);
+                Assert.Equal(tweets + 1, Twitter.Posts.Count);
+
+                Assert.Equal(new[] { ShareResult.Success, ShareResult.LogInError, ShareResult.LogInError, ShareResult.Success },
+                             _results.Select(r => r.result));
+            }
+        }
+
+        [Fact]
         public void PlayersNotLoggedInAndUnknownPlatformsAreReported()
         {
             using (var game = new TestGame())
@@ -104,6 +145,8 @@
                 string file = WriteImage(game.DataPath);
                 FB.LogOut();
                 Twitter.LogOut();
+                // Nothing may be posted by any of the failed shares below.
+                int posts = FB.Posts.Count, tweets = Twitter.Posts.Count;
 
                 Assert.False(Share(SharePlatform.Facebook, file));
                 Assert.False(Share(SharePlatform.Twitter, file));
@@ -117,6 +160,31 @@
                 Assert.Equal(new[] { ShareResult.LogInError, ShareResult.LogInError, ShareResult.InvalidProvider },
                              _results.Select(r => r.result));
                 Assert.Equal("9 share platform not implemented", _results[2].message);
+                Assert.Equal(posts, FB.Posts.Count);
+                Assert.Equal(tweets, Twitter.Posts.Count);
+            }
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(9)]
+        [InlineData(100)]
+        public void UnknownPlatformsAreReportedByTheirNumericValueWhateverTheLoginState(int value)
+        {
+            using (var game = new TestGame())
+            {
+                string file = WriteImage(game.DataPath);
+                // Both platforms are logged in, so InvalidProvider cannot be a login failure.
+                FB.LogInWithReadPermissions();
+                Twitter.LogIn(session => { }, error => { });
+                int posts = FB.Posts.Count, tweets = Twitter.Posts.Count;
+
+                Assert.False(Share((SharePlatform)value, file));
+
+                Assert.Equal(new[] { ShareResult.InvalidProvider }, _results.Select(r => r.result));
+                Assert.Equal(value + " share platform not implemented", _results[0].message);
+                Assert.Equal(posts, FB.Posts.Count);
+                Assert.Equal(tweets, Twitter.Posts.Count);
             }
         }
 
@@ -157,5 +225,25 @@
                 }
             }
         }
+
+        [Fact]
+        public void MissingImagesAreRejectedBeforeAnythingIsPostedEvenWhenLoggedIn()
+        {
+            using (var game = new TestGame())
+            {
+                string missing = Path.Combine(game.DataPath, "missing.png");
+                FB.LogInWithReadPermissions();
+                Twitter.LogIn(session => { }, error => { });
+                int posts = FB.Posts.Count, tweets = Twitter.Posts.Count;
+
+                Assert.False(Share(SharePlatform.Facebook, missing));
+                Assert.False(Share(SharePlatform.Twitter, missing));
+
+                // The callback is never invoked for a missing file, whatever the login state.
+                Assert.Empty(_results);
+                Assert.Equal(posts, FB.Posts.Count);
+                Assert.Equal(tweets, Twitter.Posts.Count);
+            }
+        }
     }
 }
